The settings page is one long scroll of ten cards: language, country, server, printer, sync, account, company, branches, units and plans. To reach the plans or units, a user has to scroll past everything above them, and there is no way to see at a glance which sections exist. Add a small bar of section shortcuts that stays above the scrolling content and brings the chosen card to the top. A section that is hidden, such as plans when they are not shown, should not get a shortcut. The plan form overlay must still cover the whole page while it is open.

Today `InitializeComponent` builds each section as a `Border` card through `Section`. It collects the cards in a `VerticalStackLayout` with a "الإعدادات" heading on top, wraps that in a `ScrollView`, and puts the scroll view in a `Grid` together with `CreatePlanFormOverlay()`. The `Grid` has no row or column definitions, so both children share its single cell. That is what the comment means by the overlay sitting "in the same cell after the content". Nothing in the layout lets a user move to a given section. The only way to get there is to scroll.

This is worse on this page than on most, because the lower cards are the ones most used for setup work. The branches, units and plans cards each hold a `CollectionView` whose height grows with the data. As branches and units pile up, the plans card moves further down. On a short window, reaching "خطط الاشتراك" means scrolling past nine cards first.

I want a row of shortcut buttons, one per section, fixed above the scroll view so it stays in reach wherever the user is on the page. Tapping a shortcut calls `ScrollView.ScrollToAsync(element, ScrollToPosition.Start, true)` with that section's `Border`, so the card lands at the top of the viewport. Each card is a direct child of the stack that is the scroll view's `Content`, so it is a valid target for that overload. I use the animated form so the user can see where the page moved.

I considered putting the shortcut row inside the stack, under the heading. That is smaller, because the `Grid` stays as it is, but the row would scroll out of view as soon as the user moves down, so the user could not jump again without scrolling back up. That defeats the point. Keeping it fixed means giving the `Grid` two rows: `Auto` for the bar and `Star` for the scroll view. The overlay then needs `Grid.SetRowSpan(..., 2)`. Without that it would sit only in row 0 and would no longer cover the sections. The existing comment about the overlay also has to be rewritten, since "the same cell" stops being true. I keep the overlay last in `Children` so it still draws on top, and now it covers the bar too. That is right: jumping around behind an open plan form would only confuse the user. I declare the overlay as a `View` local so `SetRowSpan` can take it. `CreatePlanFormOverlay` lives in another part of this partial class and is probably a `Grid` or `Border`, so this should compile, but it still has to be checked.

Ten buttons will not fit on one line on a narrow window. A `FlexLayout` with `Wrap = FlexWrap.Wrap` lets them flow onto a second line without a horizontal scroller inside a page that already scrolls. `FlexWrap` lives in `Microsoft.Maui.Layouts`, so that import joins the existing `using` lines. The page is `RightToLeft`, and the flex row should follow the inherited flow direction, so the first shortcut sits on the right like the rest of the Arabic layout. To keep the buttons compact I reuse the dimensions that `PlanButton` already gives its row buttons: the `SecondaryButton` style, `HeightRequest = 30`, horizontal padding 10 and font size 11. I add a small end and bottom margin so wrapped rows do not touch.

The plans section is the one that is sometimes hidden: `plansSection` binds `IsVisible` to `ShowPlans`. A shortcut to a hidden card would either do nothing or scroll to an empty spot. I could bind just that one shortcut to `ShowPlans`, but that ties the bar to one view-model property and would need repeating for any section later made conditional. Instead, every shortcut binds its own `IsVisible` to the `IsVisible` of its target section, using `source: target`. Each shortcut then follows whatever decides its section's visibility, now and later, and the helper needs no special case. These bindings use an explicit source, so they ignore the page's `BindingContext`. The `SettingsViewModel` bindings elsewhere keep working unchanged.

The shortcut labels are passed explicitly rather than read back from the section titles. Some titles are too long for a chip: "طابعة الإيصالات" becomes "الطابعة", "بيانات المنشأة" becomes "المنشأة", and "خطط الاشتراك" becomes "الخطط". `Section` keeps its signature and still renders the full title inside each card. Each shortcut gets an `AutomationId` in the `SettingsJump...` form used by the rest of the page's ids, and the bar itself gets `SettingsJumpBar`, so UI tests can find them the same way they find `SettingsSaveServer` or `SettingsPlansList`. The new helper takes the scroll view and a `params` array of tuples, which keeps the call site in `InitializeComponent` to one line per section.

The click handler is an async lambda that awaits `ScrollToAsync`. There is no other event handling in this part of the class, and no result to act on. Awaiting simply lets any failure surface on the UI thread rather than being dropped silently. Shortcuts can only be tapped after the page is shown, so the scroll view has already been laid out when they fire.

Two examples make the behaviour concrete. With `ShowPlans` true and the window scrolled to the top: today the user sees the heading and the first cards, and has to drag down past nine cards to reach the plans. After the change, the bar shows ten shortcuts, and tapping "الخطط" scrolls until the top edge of the plans `Border` aligns with the top of the scroll view's viewport. With `ShowPlans` false: today the plans card is simply absent. After the change, the card is still absent and its shortcut is invisible too, so the bar shows nine shortcuts, ending with "الوحدات". When the plan form opens, the overlay spans both rows, so neither the cards nor the bar can be tapped until it closes.

Nothing else changes for callers. All constructors in the other partial files still call `InitializeComponent()`, and the DI registration and the `Open<SettingsPage>` navigation call are untouched. No public member is added or renamed, and every existing binding path and `AutomationId` stays. The class summary, which is written in Arabic, gets a clause mentioning the shortcut bar so it still describes the screen accurately.

A test should check that the bar holds one shortcut per visible section, with the expected `AutomationId`s. It should check that toggling `ShowPlans` hides and shows the "SettingsJumpPlans" shortcut along with the card. It should check that tapping a lower shortcut changes the scroll view's `ScrollY` so the chosen card is at the top. A last check should confirm that, with the plan form open, the overlay blocks taps on the bar.

@@ -1,6 +1,7 @@
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
+using Microsoft.Maui.Layouts;
 using Welnovik.App.Services;
 using Welnovik.App.ViewModels;
 using Welnovik.Core.Models;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// شاشة الإعدادات: أقسام اللغة والدولة والخادم والطابعة والمزامنة والحساب والمنشأة والفروع
-/// والوحدات والخطط، مع نموذج الخطة فوقها. تُبنى بالكود وتربط بـ SettingsViewModel.
+/// والوحدات والخطط، مع شريط اختصارات ثابت أعلاها للانتقال إلى أي قسم، ونموذج الخطة فوق الجميع.
+/// تُبنى بالكود وتربط بـ SettingsViewModel.
 /// </summary>
 public partial class SettingsPage : ContentView, IWindowContent
 {
@@ -157,16 +159,69 @@
             },
         };
 
-        // The plan form overlay sits in the same cell after the content, so it covers the
-        // sections while it is open.
+        var scroll = new ScrollView { Content = sections };
+        var jumpBar = CreateJumpBar(scroll,
+            ("SettingsJumpLanguage", "اللغة", languageSection),
+            ("SettingsJumpCountry", "الدولة", countrySection),
+            ("SettingsJumpServer", "الخادم", serverSection),
+            ("SettingsJumpPrinter", "الطابعة", printerSection),
+            ("SettingsJumpSync", "المزامنة", syncSection),
+            ("SettingsJumpAccount", "الحساب", accountSection),
+            ("SettingsJumpCompany", "المنشأة", companySection),
+            ("SettingsJumpBranches", "الفروع", branchesSection),
+            ("SettingsJumpUnits", "الوحدات", unitsSection),
+            ("SettingsJumpPlans", "الخطط", plansSection));
+        Grid.SetRow(scroll, 1);
+
+        // The jump bar stays fixed in the first row above the scrolling sections. The plan form
+        // overlay spans both rows and comes last, so it covers the bar and the sections while it
+        // is open.
+        View planForm = CreatePlanFormOverlay();
+        Grid.SetRowSpan(planForm, 2);
         Content = new Grid
         {
+            RowDefinitions = new RowDefinitionCollection(
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Star)),
             Children =
             {
-                new ScrollView { Content = sections },
-                CreatePlanFormOverlay(),
+                jumpBar,
+                scroll,
+                planForm,
             },
         };
+    }
+
+    /// <summary>
+    /// A wrapping row of shortcuts, one per section, that scroll the page so the section sits at
+    /// the top. Each shortcut follows its section's visibility, so a hidden section has none.
+    /// </summary>
+    private static FlexLayout CreateJumpBar(ScrollView scroll, params (string AutomationId, string Text, View Target)[] targets)
+    {
+        var bar = new FlexLayout
+        {
+            AutomationId = "SettingsJumpBar",
+            Wrap = FlexWrap.Wrap,
+            Padding = new Thickness(20, 12, 20, 0),
+        };
+        foreach (var (automationId, text, target) in targets)
+        {
+            var chip = new Button
+            {
+                AutomationId = automationId,
+                Text = text,
+                Style = (Style)Resource("SecondaryButton"),
+                HeightRequest = 30,
+                Padding = new Thickness(10, 0),
+                FontSize = 11,
+                Margin = new Thickness(0, 0, 6, 6),
+            };
+            chip.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding(nameof(VisualElement.IsVisible), source: target));
+            chip.Clicked += async (_, _) => await scroll.ScrollToAsync(target, ScrollToPosition.Start, true);
+            bar.Children.Add(chip);
+        }
+        return bar;
     }
 
     /// <summary>
